Only adapters whose names contain a few fixed fragments count as OBD adapters. Bonded devices must contain "cymerio" or "obdlink", and discovered devices must contain "CYMERIO" or "OBD" to be reported right away. A bonded adapter named "OBDII", or one named "Scan Tool 2", is dropped even when it offers the serial port profile. During discovery such an adapter only shows up once discovery stops.

The app should be able to add its own name fragments, matched without regard to case. Adapters with those names should then be treated like the built-in ones in both the bonded list and discovery. The current behaviour must stay the default.

Two name tests decide what counts as an adapter. In GetAvailableDevices, after the UUID check, a FindAll keeps only devices whose lower-cased name contains "cymerio" or "obdlink". In OnDeviceFound, a device whose upper-cased name contains "CYMERIO" or "OBD" goes straight to OnObdDeviceFound when there is a subscriber. Any other device goes into _moreDevices and waits for StopDeviceDiscovery. Both tests are hard-coded, so an app that supports another adapter family cannot make the class recognise it.

The comment above the FindAll already gives the painful case. "OBDII" is dropped even if it advertises the serial profile. In that branch the only way a foreign name survives is the "bluez" rename. So a bonded adapter that passes every technical check still never reaches the caller, and there is nothing to configure.

I want one public, settable list of extra name fragments, empty by default. I will place it next to SSID and Password, which are the other plain settable properties on the class. A list fits better than a single string because a host app may support several adapter brands. Both name tests will also accept a name that contains any entry from the list. Since the built-in conditions are left exactly as they are and only gain an extra OR branch, an empty list changes nothing. Every device kept or reported today is still kept or reported, in the same order.

I considered replacing the hard-coded fragments with a default list that callers can edit. That would let a caller remove "obdlink" or "OBD" and quietly change what the existing screens show. It would also have to merge two different lists, because the bonded filter and the discovery test use different fragments today. Keeping the built-ins fixed and adding extras on top is smaller and cannot take anything away. I also considered a predicate delegate. A list of strings is easier to fill from settings and is enough for name matching.

The matching goes into one protected helper, MatchesAdditionalKeyword, used by both the FindAll lambda and the OnDeviceFound condition. The helper compares with StringComparison.OrdinalIgnoreCase, because the built-in tests already ignore case in their own way, one by lower-casing and one by upper-casing. An empty or whitespace entry would otherwise match every name and let every bonded SPP device through, so such entries are skipped. Surrounding spaces in an entry are trimmed before comparing. A null name returns false rather than throwing. A null list, possible because the property has a setter, is treated as empty.

The FindAll runs inside Task.Run on a thread pool thread. The helper therefore copies the list to an array once and loops over the copy, rather than enumerating the caller's list directly for every device. That does not make concurrent writes safe. It only keeps the window small and the loop stable. I say so in the helper's comment without promising more.

Here are two examples. A bonded device named "OBDII" that reports the SPP UUID currently becomes a JsonObdDevice with ObdType.UNKNOWN and is then removed by the FindAll. GetAvailableDevices returns an empty list and true. With "obdii" in the new list, the same device survives the filter and is returned, still typed UNKNOWN, because the type is assigned before filtering and that part is untouched. During discovery, a device named "Scan Tool 2" with a subscriber present contains neither "CYMERIO" nor "OBD", so today it lands in _moreDevices. It is only reported when StopDeviceDiscovery flushes the buffer. With "scan tool" in the list it is reported immediately, and with no subscriber it is still buffered as before.

The filters that build on GetAvailableDevices need no change. GetAvailableDevicesByObdType and GetAvailableDevicesByConnectionType simply see the extra devices. An UNKNOWN-typed adapter kept through a keyword will pass an ObdType filter only if the caller includes UNKNOWN. That is the existing meaning of that filter, so I leave it alone. The timed StartDeviceDiscovery overload also needs nothing new, because it goes through the same OnDeviceFound. The "bluez" rename stays as it is and happens before the filter, as before.

Several comments become incomplete once the list exists. These are the summary of GetAvailableDevices that lists only "cymerio" or "obdlink", the example comment above the FindAll about "OBDII", and the summary of OnDeviceFound that names only "CYMERIO" or "OBD". I will extend each of them to mention the extra fragments. The comment on the "OBDLink CX" example stays true and can remain.

A test should show that with an empty list the bonded filter and the immediate or buffered split behave exactly as now. It should show that a keyword keeps an SPP device that would otherwise be dropped, and that it matches regardless of case, so "OBDII" is kept for the keyword "obdii". Whitespace-only keywords must not open the filter to every device. A null name must give false from the helper. A keyword-matched device in discovery should reach OnObdDeviceFound at once and should not appear again when StopDeviceDiscovery runs.

@@ -38,6 +38,14 @@
     public string? Password { get; set; }
 
     /// <summary>
+    /// Extra name fragments, compared without regard to case, that mark a device as an OBD adapter
+    /// next to the built-in ones. Bonded devices whose name contains one of them pass the name
+    /// filter of GetAvailableDevices, and discovered devices whose name contains one are reported
+    /// immediately. Empty or whitespace entries are ignored. Empty by default.
+    /// </summary>
+    public List<string> AdditionalDeviceNameKeywords { get; set; } = new();
+
+    /// <summary>
     /// Replaced on each StartDeviceDiscovery call, and StopDeviceDiscovery unregisters whichever
     /// receiver is current.
     /// </summary>
@@ -105,7 +113,8 @@
 
     /// <summary>
     /// Lists only bonded devices that advertise the serial port profile UUID and whose name
-    /// contains "cymerio" or "obdlink". Returns false only when the connect permission is missing.
+    /// contains "cymerio", "obdlink" or one of AdditionalDeviceNameKeywords. Returns false only
+    /// when the connect permission is missing.
     /// </summary>
     public async Task<(List<JsonObdDevice>, bool)> GetAvailableDevices()
     {
@@ -165,8 +174,8 @@
             }
             // Applied even when no adapter exists, which yields an empty list with true. For
             // example, "OBDLink MX" is kept, while "OBDII" is dropped even if it advertises the
-            // serial profile.
-            devices = devices.FindAll(x => x.Name.ToLower().Contains("cymerio") || x.Name.ToLower().Contains("obdlink"));
+            // serial profile, unless a keyword such as "obdii" is in AdditionalDeviceNameKeywords.
+            devices = devices.FindAll(x => x.Name.ToLower().Contains("cymerio") || x.Name.ToLower().Contains("obdlink") || MatchesAdditionalKeyword(x.Name));
         });
         return (devices, true);
     }
@@ -256,8 +265,9 @@
     }
 
     /// <summary>
-    /// Names containing "CYMERIO" or "OBD" are reported immediately; all others, or every device
-    /// when nobody subscribes, wait for StopDeviceDiscovery.
+    /// Names containing "CYMERIO", "OBD" or one of AdditionalDeviceNameKeywords are reported
+    /// immediately; all others, or every device when nobody subscribes, wait for
+    /// StopDeviceDiscovery.
     /// </summary>
     protected void OnDeviceFound(JsonObdDevice device)
     {
@@ -265,7 +275,7 @@
 
         // For example, "OBDLink CX" upper-cases to contain "OBD" and is reported at once when a
         // handler exists, while "JBL Speaker" is buffered.
-        if (device.Name.ToUpper().Contains("CYMERIO") || device.Name.ToUpper().Contains("OBD"))
+        if (device.Name.ToUpper().Contains("CYMERIO") || device.Name.ToUpper().Contains("OBD") || MatchesAdditionalKeyword(device.Name))
         {
             if (OnObdDeviceFound != null)
             {
@@ -276,6 +286,35 @@
 
         // Add to more devices list, reported when discovery stops
         _moreDevices.Add(device);
+    }
+
+    /// <summary>
+    /// True when the name contains one of AdditionalDeviceNameKeywords, ignoring case. A null or
+    /// empty name, a null list and empty or whitespace keywords never match. The list is copied
+    /// once so the loop does not enumerate the caller's list directly.
+    /// </summary>
+    protected bool MatchesAdditionalKeyword(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        string[] keywords = AdditionalDeviceNameKeywords?.ToArray() ?? Array.Empty<string>();
+        foreach (string keyword in keywords)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                continue;
+            }
+
+            if (name.Contains(keyword.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public async Task<int> CreateConnection(JsonObdDevice device)
